Pairing requests that the PC will never show are left hanging. A request that arrives after the pairing window has closed is ignored instead of refused, so the phone keeps waiting on a code nobody can see. A request that was still queued when the window shut is dropped the same way once the one ahead of it finishes. And because the open/closed check happens outside the pairing lock, a request landing just as the window closes can slip past the drain and end up on screen or in the queue of a closed window. Every request the PC won't show should be refused promptly.

Pairing requests reach the host on the link's own threads through OnPairingRequested. One request is shown on screen at a time and later ones wait in _pairQueue. Closing the window in SetPairingWindow(false) is meant to leave nothing pending: it cancels the request on screen unless the PC has already confirmed it, drains the queue into a cancel list, cancels everything outside the lock, and the comment "no silent queue" says that is the whole point. Two other paths break that promise.

The first is in OnPairingRequested. When the window is closed it simply returns. Its comment says such a request "is not shown", and that is all that happens. Nothing calls Cancel on it, so as far as the link is concerned the request is still open and waiting for an approval or a cancellation. The phone sits on its pairing screen until something in the link probably times it out. That is the opposite of what closing the window does to requests that arrived a moment earlier.

The second is in OnPairingFinished. When the request on screen settles, it dequeues the next live request. If the window has shut, the comment says plainly that the dequeued request "is neither shown nor cancelled here". It has already left the queue, so nothing will ever settle it. That is another silent drop.

The third problem is a race behind both. OnPairingRequested reads Link.PairingWindowOpen before it takes _pairGate. SetPairingWindow flips the link's flag and then drains under the lock. A request can read "open", lose the CPU, let the close run its drain over an empty queue, and then take the lock. If _pairing is null it becomes the shown request with _pairStep set to Code, even though the window is closed and no later close will come to cancel it. If a PC-approved request is still on screen (close leaves those alone), it gets enqueued behind it. When that approved one finishes, we are back in the silent drop of OnPairingFinished.

Here is an example under the present lines. The window is closed and a phone sends request C. OnPairingRequested returns at its first line, C is never cancelled, and the phone waits. With the fix, C is seen as arriving at a closed window and r.Cancel() is called on it right away, so the phone hears a refusal. A second example: approved request A is on screen, and D races the close as described, so it is enqueued. A then finishes Paired, D is dequeued, the window is closed, and today D is just gone while the step stays Done. With the fix, D and anything behind it go into a cancel list and are cancelled after the lock is released. The step still stays Done because A was paired.

To close the race, the open/closed decision has to be made under the same lock the close uses to drain. One option is to set Link.PairingWindowOpen inside _pairGate. I would rather not call a setter on the link while holding our lock. I don't know what the link does inside that setter, and if it raises pairing events under a lock of its own, the two locks could be taken in opposite orders. Instead the host keeps its own flag, _pairWindowOpen, which is written only under _pairGate. The close clears it as the first thing inside the lock, before the drain, and only sets the link's flag after the lock is released. The open path sets the link's flag first and then sets ours under the lock. The request path checks both flags under the lock. Our flag gives the ordering guarantee. Also checking Link.PairingWindowOpen keeps the current behaviour if the link ever shuts the window by itself. OnPairingFinished already reads Link.PairingWindowOpen inside the lock, so reading it there is nothing new.

With that in place, the ordering works out. If a request takes the lock before the close, it is shown or queued, and the drain that follows cancels it (unless it is the approved one, which is by design). If it takes the lock after, it sees the window shut and cancels itself. There is no interleaving left where a request ends up held by a closed window.

Our flag needs a starting value. If it always started false, any window the link opened on its own at startup would now refuse requests that used to be shown. So the constructor seeds _pairWindowOpen from Link.PairingWindowOpen right after the link is built. The one caller I know of, MainWindow, opens and closes the window through SetPairingWindow, and the PairingWindowOpen property setter goes through it too, so in practice our flag follows every change.

Cancel is always called outside _pairGate, following what SetPairingWindow already does. If Cancel raises PairingFinished synchronously, that handler takes the same lock. Monitor is reentrant so it would not deadlock on the same thread, but doing the calls outside the lock keeps the behaviour predictable. A refused request is never _pairing, so its finish event fails the ReferenceEquals check and returns without touching the step. In OnPairingFinished the early return for a request that isn't on screen still happens before any cancel list is used. In OnPairingRequested, Raise is only called when something was actually shown or queued, because a refused request changes nothing on screen.

SetPairingWindow keeps its visible behaviour. Opening still touches Link.CurrentInvite and does not raise. Closing still expires the invite, cancels the unapproved request on screen and everything queued, moves a Code step with no request back to Waiting, and raises once. The only difference is the order: our flag clears first, and the link's flag and ExpireInvite follow after the lock. Callers of SetPairingWindow, ResetPairing and the PairingWindowOpen property see the same results.

Some edge cases. Queued requests the phone already settled or cancelled are still skipped by the existing dequeue loop. When the window is closed, the next live request and everything behind it are cancelled, including stale ones. Cancelling an already-cancelled request is presumably harmless, since the close path already cancels queued requests without checking. An approved request on screen still survives a close, because AllowPairing has committed the PC side. The step logic after the queue is unchanged: a new request shows Code, a non-paired outcome with nothing to show falls back to Waiting, and a paired outcome keeps Done. I also need to correct the comment that says the dequeued request is neither shown nor cancelled.

Tests should pin down several things. A request raised while the window is closed must be cancelled, and must not become _pairing or raise Changed. A request that wins the lock just before a close must be cancelled by the drain. A request that loses the lock to the close must cancel itself. With an approved request on screen and another queued, if the window closes and the approved one finishes Paired, the queued one must be cancelled and the step must stay Done. Reopening the window must show new requests exactly as before.

@@ -36,6 +36,7 @@
     private bool _pairPcApproved;                 // Confirm pressed, Approve not yet settled
     private string _pairFp = "", _pairCodeRaw = "";
     private PairStep _pairStep;
+    private bool _pairWindowOpen;                 // the window as this class set it; read and written under _pairGate
     private Check[] _checks = Array.Empty<Check>();
     private bool _checking;
     private DateTime _lostAt = DateTime.MinValue;   // for the "recently lost" notice
@@ -74,6 +75,8 @@
             AdvertiseMdns = false,
         });
 
+        // Starts in step with the link, so a window the link opened by itself still shows requests.
+        _pairWindowOpen = Link.PairingWindowOpen;
         Link.PairingRequested += OnPairingRequested;
         Link.PairingFinished += OnPairingFinished;
         Link.InviteChanged += _ => Raise();
@@ -184,44 +187,63 @@
         set => SetPairingWindow(value);
     }
 
+    // Called under _pairGate. This class's own flag flips under the same lock, so a request can't
+    // pass the check just before a close drains the queue; the link's flag covers a window it
+    // shut by itself.
+    private bool PairWindowOpenLocked => _pairWindowOpen && Link.PairingWindowOpen;
+
     public void SetPairingWindow(bool open)
     {
-        Link.PairingWindowOpen = open;
-        if (!open)
-        {
-            Link.ExpireInvite();
-            List<PairingRequest> cancel = new();
-            lock (_pairGate)
+        if (open)
+        {
+            Link.PairingWindowOpen = true;
+            lock (_pairGate) _pairWindowOpen = true;
+            _ = Link.CurrentInvite;
+            return;
+        }
+
+        List<PairingRequest> cancel = new();
+        lock (_pairGate)
+        {
+            // Shut first, under the lock OnPairingRequested takes: a request that got in before
+            // this is drained below, and one that comes after sees the window shut and is refused.
+            _pairWindowOpen = false;
+            // The second code must disappear when the window does, not when someone
+            // finally taps Cancel on it.
+            if (_pairing is not null && !_pairPcApproved) { cancel.Add(_pairing); _pairing = null; _pairFp = ""; _pairCodeRaw = ""; }
+            while (_pairQueue.TryDequeue(out var q)) cancel.Add(q); // no silent queue
+            // Nothing is left on screen once the request above has been cancelled.
+            if (_pairStep == PairStep.Code && _pairing is null) _pairStep = PairStep.Waiting;
+        }
+        Link.PairingWindowOpen = false;
+        Link.ExpireInvite();
+        foreach (var c in cancel) c.Cancel();
+        Raise();
+    }
+
+    private void OnPairingRequested(PairingRequest r)
+    {
+        bool accepted;
+        lock (_pairGate)
+        {
+            // A request that arrives after the window shut is refused rather than left waiting on
+            // a code nobody can see.
+            accepted = PairWindowOpenLocked;
+            if (accepted)
             {
-                // The second code must disappear when the window does, not when someone
-                // finally taps Cancel on it.
-                if (_pairing is not null && !_pairPcApproved) { cancel.Add(_pairing); _pairing = null; _pairFp = ""; _pairCodeRaw = ""; }
-                while (_pairQueue.TryDequeue(out var q)) cancel.Add(q); // no silent queue
-                // Nothing is left on screen once the request above has been cancelled.
-                if (_pairStep == PairStep.Code && _pairing is null) _pairStep = PairStep.Waiting;
+                // Only one request is shown at a time; later ones wait in the queue in arrival order.
+                if (_pairing is null) { _pairing = r; _pairStep = PairStep.Code; _pairFp = r.Fingerprint; _pairCodeRaw = r.Code; _pairPcApproved = false; }
+                else _pairQueue.Enqueue(r);
             }
-            foreach (var c in cancel) c.Cancel();
-            Raise();
-        }
-        else { _ = Link.CurrentInvite; }
-    }
-
-    private void OnPairingRequested(PairingRequest r)
-    {
-        // A request that arrives after the window shut is not shown.
-        if (!Link.PairingWindowOpen) return;
-
-        lock (_pairGate)
-        {
-            // Only one request is shown at a time; later ones wait in the queue in arrival order.
-            if (_pairing is null) { _pairing = r; _pairStep = PairStep.Code; _pairFp = r.Fingerprint; _pairCodeRaw = r.Code; _pairPcApproved = false; }
-            else _pairQueue.Enqueue(r);
-        }
+        }
+        // Cancelled outside the lock, as when the window closes; nothing on screen changed.
+        if (!accepted) { r.Cancel(); return; }
         Raise();
     }
 
     private void OnPairingFinished(PairingRequest r)
     {
+        List<PairingRequest> cancel = new();
         lock (_pairGate)
         {
             // Outcomes of queued or already replaced requests are ignored; only the one on screen
@@ -238,12 +260,20 @@
                 // Queued requests may have been settled or cancelled by the phone while waiting;
                 // those are dropped rather than shown.
                 while (_pairQueue.TryDequeue(out var q)) { if (q.Outcome is not null || q.IsCanceled) continue; next = q; break; }
-                // If the window has closed, the dequeued request is neither shown nor cancelled
-                // here, and the step falls back to Waiting, or stays on Done.
-                if (next is not null && Link.PairingWindowOpen) { _pairing = next; _pairStep = PairStep.Code; _pairFp = next.Fingerprint; _pairCodeRaw = next.Code; _pairPcApproved = false; }
+                // If the window has closed, nothing more is shown: the dequeued request and all
+                // behind it are refused rather than dropped, and the step falls back to Waiting,
+                // or stays on Done.
+                if (next is not null && !PairWindowOpenLocked)
+                {
+                    cancel.Add(next);
+                    next = null;
+                    while (_pairQueue.TryDequeue(out var rest)) cancel.Add(rest);
+                }
+                if (next is not null) { _pairing = next; _pairStep = PairStep.Code; _pairFp = next.Fingerprint; _pairCodeRaw = next.Code; _pairPcApproved = false; }
                 else if (r.Outcome != PairingOutcome.Paired) _pairStep = PairStep.Waiting;
             }
         }
+        foreach (var c in cancel) c.Cancel();
         Raise();
     }
 
